Tutorial steps block input on part of the UI by switching off every box collider under a GameObject, then switching them all back on afterwards. Switching back on is blind. Any collider that was off before the tutorial touched it, such as a deliberately inactive slot button, ends up enabled. The player can then tap something the screen never meant to offer.

We need a way to lock a branch's colliders and later put each one back exactly as it was. The existing on/off switching must keep working unchanged for the steps that rely on it.

Today the collider helpers do one thing. `EnableAllCollider(string, bool)` finds the GameObject by name and returns if there is none. The `GameObject` overload takes every `BoxCollider` that `GetComponentsInChildren` returns and sets `enabled` to the value passed. Nothing is kept between calls. The tutorial state uses it in pairs on "ShowStageShortcutUI/HeroTeam", first with false and later with true. The second call has no way to know what the first call overwrote. It forces every collider on, and that includes colliders the screen itself had switched off.

Take an example with three box colliders under HeroTeam: A enabled, B disabled because its slot is empty, and C enabled. Under the present code, the false call leaves A, B and C all off, and the true call leaves all three on. B is now live even though its owner had turned it off. With a remembering lock, locking records (A, true), (B, false) and (C, true) and turns all three off. Unlocking sets A on, B off and C on, which is exactly the state before the lock.

I could change `EnableAllCollider(..., true)` itself to restore instead of force. That would change the meaning of a call other code already makes, and some caller may really want everything on. I prefer to leave both overloads alone and add a separate pair, `LockColliders(goname)` and `UnlockColliders(goname)`. The saved states are keyed by the same name string the tutorial already passes. The class is a static hub, so the saved states live in a private static `Dictionary<string, List<KeyValuePair<BoxCollider, bool>>>`. That needs `System.Collections.Generic`, which the file does not import yet. I use a list of pairs instead of a dictionary keyed by collider. That keeps the capture order and avoids hashing Unity objects that may be destroyed before the unlock.

Locking works the same way as the existing switch. It looks up the name with `GameObject.Find`, does nothing if the object is missing, and walks `GetComponentsInChildren<BoxCollider>()`. Each collider's current `enabled` value is recorded before it is set to false. Because the same call is used, inactive children are skipped exactly as they are today. A collider under an inactive child is neither locked nor restored. I keep that consistent so the two paths do not disagree.

Locking twice is the main trap. If a second lock captured states again, it would record all-false and the first unlock's information would be lost. A second lock on a name that is still held should therefore do nothing. There is one catch: the dictionary is static and outlives scenes. If a lock is never released and the scene reloads, the stored entry would block every future lock on that name. So when an entry already exists, I check whether any of its colliders is still alive, using Unity's overloaded null comparison. If at least one is alive, the lock stands. If none is, the entry is stale, so I drop it and take a fresh lock. An entry from a branch with no colliders at all also counts as stale, which is harmless.

Unlocking with no stored entry returns quietly, which matches how the string overload treats a missing object. Otherwise the entry is removed first and then each saved collider gets its old value back. Colliders destroyed since the lock are skipped. Colliders created under the branch after the lock were never recorded, so they are left as they are. They were never turned off by the lock either, so that is correct.

The header comment says the class switches box colliders on or off, and it would now be incomplete. I extend it to mention the remembering lock. The doc comment on the `GameObject` overload stays true, since that method does not change. No caller shown using the hub has to change. Adopting the new pair in the tutorial state is a separate step.

A test should set up three colliders in the enabled, disabled, enabled pattern. It should check that all are off after the lock and that the original pattern returns after the unlock. It should also check that a second lock followed by one unlock still restores the original pattern, not all-off. Unlocking an unknown name should do nothing. A collider destroyed between lock and unlock should not throw. A lock left behind by a destroyed hierarchy should not block a new lock on the same name.

@@ -1,9 +1,11 @@
 /*
  * Static hub shared by the tutorial states. It caches the tutorial state machine and creates and
  * destroys both the tracked tutorial template and the level-up confirm button through UISystem,
- * under the scene's UICamera. It also switches box colliders under a GameObject on or off. All
+ * under the scene's UICamera. It also switches box colliders under a GameObject on or off, either
+ * outright or as a lock that remembers each collider's previous state and restores it later. All
  * fields are static, so every state sees the same values until something overwrites them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -24,6 +26,9 @@
 	public static GameObject btnHeroLvlUpConfirm = null;   
     public static bool popUpEnabled = true;
     public static TutorialTemplate TutorialTemplate;
+    // Colliders switched off by LockColliders, with the enabled state each had before the lock,
+    // keyed by the name that was passed to LockColliders.
+    private static Dictionary<string, List<KeyValuePair<BoxCollider, bool>>> lockedColliders = new Dictionary<string, List<KeyValuePair<BoxCollider, bool>>>();
 
 	public static StateChart.IStateMachine<TutorialStateMachine> Instance
 	{
@@ -112,4 +117,59 @@
         }
     }
 
+    /// <summary>
+    /// Switches off every BoxCollider under goname like EnableAllCollider(goname, false), but
+    /// remembers the state each had so UnlockColliders can put it back. A second lock on a name
+    /// that is still held does nothing; a held lock whose colliders are all destroyed is dropped.
+    /// </summary>
+    public static void LockColliders(string goname)
+    {
+        List<KeyValuePair<BoxCollider, bool>> saved;
+        if (lockedColliders.TryGetValue(goname, out saved))
+        {
+            foreach (KeyValuePair<BoxCollider, bool> entry in saved)
+            {
+                if (entry.Key != null)
+                {
+                    return;
+                }
+            }
+            lockedColliders.Remove(goname);
+        }
+        GameObject go = GameObject.Find(goname);
+        if (go == null)
+        {
+            return;
+        }
+        saved = new List<KeyValuePair<BoxCollider, bool>>();
+        BoxCollider[] box = go.GetComponentsInChildren<BoxCollider>();
+        foreach (BoxCollider col in box)
+        {
+            saved.Add(new KeyValuePair<BoxCollider, bool>(col, col.enabled));
+            col.enabled = false;
+        }
+        lockedColliders[goname] = saved;
+    }
+
+    /// <summary>
+    /// Gives each collider switched off by LockColliders(goname) back the enabled state it had
+    /// before the lock. Colliders destroyed in the meantime are skipped.
+    /// </summary>
+    public static void UnlockColliders(string goname)
+    {
+        List<KeyValuePair<BoxCollider, bool>> saved;
+        if (!lockedColliders.TryGetValue(goname, out saved))
+        {
+            return;
+        }
+        lockedColliders.Remove(goname);
+        foreach (KeyValuePair<BoxCollider, bool> entry in saved)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.enabled = entry.Value;
+            }
+        }
+    }
+
 }
